The supply printing dialog can be opened either with nothing selected or with a full set of printing task parameters. Code that only has some selected items must invent task parameters to get its ids across, or open the dialog without them and never learn whether the user confirmed.

Let a caller open the dialog with just a sequence of item ids. It should use the default stock supply document, report whether the dialog was confirmed, and leave the caller's collection alone. A selection that cannot be read must not touch the saved defaults. The two existing ways of printing must behave as before.

There are two ways into the dialog today, and they sit at opposite ends. The parameterless Print saves the executed defaults, builds the parameters and shows the form, returning nothing. The other overload wants a PVPrintingTaskPVParameters, a list of ids and a preview flag, and returns a bool. Nothing serves a caller whose only input is a handful of selected ids.

The cause is that the selection is tied to the task. BuildPrintingParameters always starts SelectedIds as an empty list, and only the three-argument overload replaces it afterwards. That same overload reads taskParameters.DocumentCode unconditionally, so the ids cannot travel without a task object.

Take a caller holding two ids, A and B. With the parameterless Print, the dialog receives an empty SelectedIds, so the selection is lost, and the caller gets no result. With the three-argument overload and null for the task, SaveExecutedDefault runs first, and then reading DocumentCode on null throws a NullReferenceException. The only working route is to build a task object just to carry a document code that BuildPrintingParameters already knows as its default.

I want a third overload of Print that takes only the ids. For A and B it hands the dialog a SelectedIds holding A and B in that order, with the document code left at DocumentCodes.StockSupplyByArticle, and it returns true if the user presses OK and false otherwise. Keeping the name Print fits the class, and a single argument cannot be confused with zero or three. The command that creates this printer from the supply form's instance keeps using the same constructor, which does not change.

The alternative the code suggests is to make taskParameters optional or tolerate null in the existing overload. I don't like that: it would give null a meaning it does not have now, and the caller would still have to decide on a preview flag that has nothing to do with a plain selection. The new overload therefore leaves ChangeFilterPreviewExecuting at whatever a fresh SupplySelectionPrintingParameters holds, exactly as the parameterless Print does. Setting it to false explicitly would probably amount to the same thing, but it would rest on an assumption I have no need to make.

For the parameter type I choose IEnumerable<Guid> rather than List<Guid>. A caller with a selection will often have a projection over rows, and accepting any sequence spares it a conversion. SelectedIds is assigned a list everywhere, so the overload copies the sequence with ToList. The copy also means that if the dialog changes its selected ids, the caller's collection is not affected. The three-argument overload goes on passing the caller's own list, because someone may rely on that reference being shared.

The order of the steps matters here. A sequence may be lazy and fail while it is being read, or it may be null, in which case ToList throws an ArgumentNullException. I make the copy before SaveExecutedDefault, so neither case overwrites the saved defaults for a dialog that never opens. An empty sequence is legitimate: it yields an empty SelectedIds, which is what the parameterless Print passes, so the dialog opens with the same parameters. I don't remove duplicates either, since the existing overload passes ids through as they come.

Two pieces of plumbing need to move for this to stay tidy. BuildPrintingParameters takes the ids as an argument, so each overload states its selection once instead of getting an empty list and replacing it. The parameterless Print supplies a new empty list, and the three-argument overload supplies its selectedIds untouched, including null, which reaches SelectedIds as it does now. The document code is still overwritten from the task afterwards, so the comment in the builder has to say that only the code is replaced.

The second piece is showing the form and interpreting the answer. Both bool overloads need the same using block and the same reading of the result, so I move that into a private ShowPrintForm. The present switch gives true for Windows.DialogResult.OK and false for Cancel and everything else, which is precisely a comparison with OK. A Cancel gives false under both forms, and so does any other value. The form is still disposed on every path, because the return happens inside the using block.

I leave the way the parameterless Print shows its form alone. It does not dispose the form and discards the result; sending it through ShowPrintForm would change the lifetime of that form, and that is a separate question from passing a selection. It also stays void, since a changed return type could break code that uses the method as an Action. The header comment speaks of both overloads and of a single parameterized one, so it needs rewording to cover three.

A test should pin down that two ids arrive in order with the default document code, that OK gives true and Cancel gives false, and that a null or throwing sequence leaves SaveExecutedDefault uncalled. For the three-argument overload it should confirm that the task's document code and the preview flag still arrive, along with the very list instance the caller passed. Since the form is created directly inside the class, such tests probably need a seam around BuildPrintForm or a manual check of the dialog; I would not add that seam here.

@@ -1,9 +1,11 @@
 /*
- * Opens the stock price supply printing dialog for the items of an open supply input form. Both
+ * Opens the stock price supply printing dialog for the items of an open supply input form. All
  * Print overloads follow the same steps. They save the form's executed defaults through the
  * module's manager, build fresh document parameters from the module's stock filter, and show a new
- * printing form with those parameters. The parameterized overload also passes the caller's
- * selected ids, document code and preview flag, and reports whether the dialog was confirmed.
+ * printing form with those parameters. The overload without arguments selects nothing. The one
+ * taking only ids passes them on with the default document. The one taking task parameters passes
+ * the caller's selected ids, document code and preview flag. The last two report whether the
+ * dialog was confirmed.
  */
 namespace Lanlavik.PV.Core.Printing.SupplySelection
 {
@@ -48,35 +50,32 @@
             // This runs before the parameters are built, so the defaults are saved before the
             // dialog opens.
             Module.Manager.SaveExecutedDefault(_supplyForm);
-            DocumentPrintingParameters printingParameter = BuildPrintingParameters();
+            DocumentPrintingParameters printingParameter = BuildPrintingParameters(new List<Guid>());
             BuildPrintForm().ShowDialog(printingParameter);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given items with the default document. An empty selection
+        /// opens it with the same parameters as the overload without arguments.
+        /// </summary>
+        /// <param name="selectedIds">The ids of the items to select; must not be null.</param>
+        /// <returns>True when the dialog was confirmed, otherwise false.</returns>
+        public bool Print(IEnumerable<Guid> selectedIds)
+        {
+            // The copy comes first, so a selection that cannot be read leaves the saved defaults
+            // alone. It also keeps the dialog away from the caller's own collection.
+            List<Guid> ids = selectedIds.ToList();
+            Module.Manager.SaveExecutedDefault(_supplyForm);
+            return ShowPrintForm(BuildPrintingParameters(ids));
         }
 
         public bool Print(PVPrintingTaskPVParameters taskParameters, List<Guid> selectedIds, bool changeFilterPreviewExecuting)
         {
-            bool returnValue = false;
             Module.Manager.SaveExecutedDefault(_supplyForm);
-            DocumentPrintingParameters printingParameters = BuildPrintingParameters();
-            printingParameters.SelectedIds = selectedIds;
+            DocumentPrintingParameters printingParameters = BuildPrintingParameters(selectedIds);
             printingParameters.DocumentCode = taskParameters.DocumentCode;
             ((SupplySelectionPrintingParameters)printingParameters.DetailPrintingParameters).ChangeFilterPreviewExecuting = changeFilterPreviewExecuting;
-            using (UIForm form = BuildPrintForm())
-            {
-                // OK yields true, while Cancel and any other result yield false. The using block
-                // disposes the form in every case.
-                switch (form.ShowDialog(printingParameters))
-                {
-                    case Windows.DialogResult.OK:
-                        returnValue = true;
-                        break;
-
-                    case Windows.DialogResult.Cancel:
-                    default:
-                        returnValue = false;
-                        break;
-                }
-            }
-            return returnValue;
+            return ShowPrintForm(printingParameters);
         }
 
         private UIForm BuildPrintForm()
@@ -84,14 +83,24 @@
             return new StockPriceSupplyPrintingForm();
         }
 
-        private DocumentPrintingParameters BuildPrintingParameters()
+        private bool ShowPrintForm(DocumentPrintingParameters printingParameters)
         {
-            // Selected ids start empty and the document code defaults to stock supply by article;
-            // the parameterized Print overwrites both.
+            // OK yields true, while Cancel and any other result yield false. The using block
+            // disposes the form in every case.
+            using (UIForm form = BuildPrintForm())
+            {
+                return form.ShowDialog(printingParameters) == Windows.DialogResult.OK;
+            }
+        }
+
+        private DocumentPrintingParameters BuildPrintingParameters(List<Guid> selectedIds)
+        {
+            // The document code defaults to stock supply by article; the Print overload that takes
+            // task parameters overwrites it.
             return new DocumentPrintingParameters
             {
                 InputFilter = Module.StockFilter,
-                SelectedIds = new List<Guid>(),
+                SelectedIds = selectedIds,
                 DocumentCode = DocumentCodes.StockSupplyByArticle,
                 InputKind = Common.Lookup.InputKinds.Standard,
                 DetailPrintingParameters = new SupplySelectionPrintingParameters()
